Holding the mouse button down on an activity scroll button in the timeline view does nothing until it is released, and then scrolls only one step. Reaching an activity far down a long list takes one click per step.

Holding the button should keep scrolling at a steady pace after a short pause. It should stop on release, when the pointer leaves, when a step is cancelled, or when the button no longer serves the same owner and direction. Each repeated step should count as a click. A quick click must still scroll exactly once, and releasing after repeated scrolling must not add a step.

All mouse scrolling by this element goes through OnClick. It takes the view and the owner, calls ActivityScrollButtonClickHelper with UIAction.MouseClick, and calls base.OnClick when the helper does not report a cancel. So one completed click means one call to the helper and one step. Nothing in the element reacts to the time the button spends pressed.

The state hooks confirm this. OnButtonStateChange, OnMouseEnter and OnMouseLeave only dirty the children, invalidate and hand over to the base class. They keep the picture right when the button is hot or pressed, but they never touch scrolling. That is the gap: the element already hears about the press, yet it only repaints.

Two examples show the difference. A press of 150 ms gives one step on release today and still gives one step afterwards, because 150 is below the 400 ms pause I choose. A press of 950 ms gives one step today, on release. With a pause of 400 ms and an interval of 100 ms, steps fall at about 400, 500, 600, 700, 800 and 900 ms, so roughly six, and the release adds none. The count is approximate, since a Windows Forms timer is not exact and each step takes some time itself.

I considered a base class with repeat behaviour, but this is a public type deriving from ButtonUIElement, and a new base could break code that treats it as one. I also considered overriding the mouse-down and mouse-up handlers. That would copy press tracking the base class already does and exposes through IsMouseDownAndOver. Driving a System.Windows.Forms.Timer from the existing hooks is smaller, and its ticks arrive on the UI thread, where the view has to be touched anyway.

The step itself must stay a click in every sense. I move the body of OnClick into a private method, PerformScroll, which returns the cancel result, and call it from both the click and the timer tick. Every repeated step therefore passes the same owner, direction and UIAction.MouseClick to the helper, and raises the base click unless it is cancelled. Anything listening to those clicks will now see several during a hold, which is the intended visible difference.

The release needs care. The base class probably calls OnClick when the mouse comes up over the button, and I do not want to rely on whether the state change arrives before or after it. A flag, autoRepeated, is set when the first repeated step runs and survives StopAutoRepeat. OnClick reads it, stops the timer, clears the flag, and returns without scrolling if it was set. Either order gives the same result.

The flag must not leak into a later press. If someone holds, scrolls a few steps, drags off and releases outside, OnClick probably never comes and the flag stays true. StartAutoRepeat clears it, so the next press begins clean and a quick click after it scrolls once. Dragging back on while still holding counts as a fresh hold, with the pause applied again. I find that predictable, and it avoids tracking a press across the element's edge.

The state change can arrive more than once during a single press, for instance when hot tracking changes. UpdateAutoRepeat therefore starts a timer only when none exists, and stops it when the button is no longer held. Without that check a second notification would start a second timer while the first was still running, and the scrolling would be uneven. Calling it from OnMouseEnter as well covers a return to the button, and a leave stops the timer outright.

A missed notification must not leave the view scrolling by itself. IsHeld checks the actual left mouse button through Control.MouseButtons as well as IsMouseDownAndOver, and the tick evaluates it before every step. If a mouse-up is lost to another window, the next tick finds the button up and disposes the timer. That also means the timer does not depend on the element being disposed to go away.

The other danger is the element changing identity under the pointer. Initialize is public and assigns a new direction, so one instance can be reused. If a hold is going down and the element becomes an up button, continuing would scroll back again. Initialize stops the repeat when the direction differs. The owner comes from the element's context, so I remember it at the start of the hold and compare it on each tick. When owners are merged it should be null both times, and the comparison still holds.

A button may also disappear once the end of the list is reached. An orphaned element could still believe it is pressed, so the tick walks up through Parent and confirms each element is still among its parent's ChildElements. Checking only the immediate parent would miss a removed scroll area that still holds its two buttons. The walk is short and runs at most about twenty times a second, twice per tick, so I accept the cost. A view that is disposed, disabled or hidden ends the repeat too.

The tick stops the timer before calling PerformScroll and starts it again only afterwards. A handler that opens a dialog runs its own message loop, and a live timer could enter the scroll a second time. It also keeps slow steps from running back to back, because the interval is measured from the end of a step. If the scroll throws, the timer stays stopped instead of throwing again every 100 ms, and the next release cleans it up.

Cancelling deserves an explicit rule. Today a cancel only suppresses the base click for that one step. During a hold, calling the helper again 100 ms later would keep asking a listener that has just said no, so a cancelled step ends the repeat. The release after it is still swallowed, because a repeated step was attempted. The pause and interval are private constants, since nothing yet suggests that applications need to tune them.

Tests should pin down that a press shorter than the pause makes exactly one helper call, that a longer hold makes several and none on release, and that a click following a hold released outside the button scrolls once. They should also cover a cancelled step ending the hold, and a direction change through Initialize doing the same. One thing still has to be checked in the running control: that the view reuses the button instance when it lays itself out after a step. If it builds a new one, the hold ends safely after one step but does not continue.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// UI element that represents the up and down scroll buttons displayed in a <see cref="ActivityScrollUIElement"/>
 	/// </summary>
+	/// <remarks>
+	/// Clicking the button scrolls by one step. Holding the left mouse button down over it scrolls
+	/// repeatedly, after a short pause, until the mouse button is released or leaves the element.
+	/// </remarks>
     [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
     public class ActivityScrollButtonUIElement : ButtonUIElement, Infragistics.Win.IToolTipItem
 	{
@@ -30,11 +34,31 @@
         /// </summary>
         public static Size ElementPadding = new Size(1, 1);
 
+        /// <summary>
+        /// The time, in milliseconds, the button must be held before scrolling starts to repeat.
+        /// </summary>
+        private const int AutoRepeatDelay = 400;
+
+        /// <summary>
+        /// The time, in milliseconds, between two repeated scroll steps.
+        /// </summary>
+        private const int AutoRepeatInterval = 100;
+
 		#region Private Members
 
 		private ScrollButton direction = ScrollButton.Down;
 
 		private AccessibleObject accessibleObject = null;
+
+		// Exists only while the button is being held.
+		private System.Windows.Forms.Timer autoRepeatTimer = null;
+
+		// The owner the current hold started on; null when owners are merged.
+		private Owner autoRepeatOwner = null;
+
+		// True once the current hold has scrolled at least one step. It outlives the timer so that
+		// OnClick can tell a release that ends a hold from an ordinary click.
+		private bool autoRepeated = false;
 
 		#endregion Private Members
 
@@ -60,12 +84,143 @@
 		/// <param name="direction">The scroll direction represented by the button.</param>
 		public void Initialize( ScrollButton direction )
 		{
+			// A reused element must not go on scrolling for the direction it had before.
+			if ( this.direction != direction )
+				this.StopAutoRepeat();
+
 			this.direction = direction;
 			// Direction is read back from PrimaryContext, so the two must be set together.
 			this.PrimaryContext = direction;
 			this.ToolTipItem = this;			
 		}
 		#endregion // Initialize
+
+		#region UpdateAutoRepeat
+		// Starts or stops the repeated scrolling to match the current state of the button. Does
+		// nothing when a hold is already being timed, so it can be called on any state change.
+		private void UpdateAutoRepeat()
+		{
+			if ( !this.IsHeld )
+				this.StopAutoRepeat();
+			else if ( this.autoRepeatTimer == null )
+				this.StartAutoRepeat();
+		}
+		#endregion // UpdateAutoRepeat
+
+		#region StartAutoRepeat
+		private void StartAutoRepeat()
+		{
+			this.autoRepeated = false;
+			this.autoRepeatOwner = this.Owner;
+
+			this.autoRepeatTimer = new System.Windows.Forms.Timer();
+			this.autoRepeatTimer.Interval = AutoRepeatDelay;
+			this.autoRepeatTimer.Tick += new EventHandler( this.OnAutoRepeatTimerTick );
+			this.autoRepeatTimer.Start();
+		}
+		#endregion // StartAutoRepeat
+
+		#region StopAutoRepeat
+		// Leaves autoRepeated alone; OnClick may still need it after the timer is gone.
+		private void StopAutoRepeat()
+		{
+			if ( this.autoRepeatTimer == null )
+				return;
+
+			this.autoRepeatTimer.Tick -= new EventHandler( this.OnAutoRepeatTimerTick );
+			this.autoRepeatTimer.Dispose();
+			this.autoRepeatTimer = null;
+			this.autoRepeatOwner = null;
+		}
+		#endregion // StopAutoRepeat
+
+		#region OnAutoRepeatTimerTick
+		private void OnAutoRepeatTimerTick( object sender, EventArgs e )
+		{
+			if ( !this.CanAutoRepeat )
+			{
+				this.StopAutoRepeat();
+				return;
+			}
+
+			// The timer is paused during the step so that a handler running its own message loop
+			// cannot cause a second step to start inside the first.
+			System.Windows.Forms.Timer timer = this.autoRepeatTimer;
+			timer.Stop();
+
+			this.autoRepeated = true;
+			bool cancel = this.PerformScroll();
+
+			// The step itself may have ended this hold.
+			if ( timer != this.autoRepeatTimer )
+				return;
+
+			if ( cancel || !this.CanAutoRepeat )
+			{
+				this.StopAutoRepeat();
+				return;
+			}
+
+			timer.Interval = AutoRepeatInterval;
+			timer.Start();
+		}
+		#endregion // OnAutoRepeatTimerTick
+
+		#region IsHeld
+		// The physical button is checked too, in case the element missed the mouse up.
+		private bool IsHeld
+		{
+			get
+			{
+				return this.IsMouseDownAndOver &&
+					( System.Windows.Forms.Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left;
+			}
+		}
+		#endregion // IsHeld
+
+		#region CanAutoRepeat
+		private bool CanAutoRepeat
+		{
+			get
+			{
+				UltraTimelineView view = this.Control as UltraTimelineView;
+
+				if ( view == null || view.IsDisposed || !view.Enabled || !view.Visible )
+					return false;
+
+				return this.IsHeld && this.Owner == this.autoRepeatOwner && this.IsInElementTree;
+			}
+		}
+		#endregion // CanAutoRepeat
+
+		#region IsInElementTree
+		// False when this element, or one of its ancestors, has been dropped by its parent, as can
+		// happen when the last step makes the button unnecessary.
+		private bool IsInElementTree
+		{
+			get
+			{
+				for ( UIElement current = this; current.Parent != null; current = current.Parent )
+				{
+					bool found = false;
+
+					foreach ( UIElement child in current.Parent.ChildElements )
+					{
+						if ( child == current )
+						{
+							found = true;
+							break;
+						}
+					}
+
+					if ( !found )
+						return false;
+				}
+
+				return true;
+			}
+		}
+		#endregion // IsInElementTree
 
 		#endregion Methods
 
@@ -214,6 +369,22 @@
 		/// </summary>
 		protected override void OnClick()
 		{
+			bool repeated = this.autoRepeated;
+
+			this.StopAutoRepeat();
+			this.autoRepeated = false;
+
+			// Releasing the mouse after a hold that already scrolled must not add another step.
+			if ( repeated )
+				return;
+
+			this.PerformScroll();
+		}
+
+		// Scrolls one step, for a click or for a tick of a held button, and returns true if the
+		// step was canceled.
+		private bool PerformScroll()
+		{
 			UltraTimelineView view = this.Control as UltraTimelineView;
 			Owner owner = this.Owner;
 
@@ -223,6 +394,8 @@
 			// canceled.
 			if ( !cancel )
 				base.OnClick();
+
+			return cancel;
 		}
 		#endregion OnClick
 		
@@ -237,6 +410,9 @@
 			this.DirtyChildElements( false );
 			this.Invalidate( false );
 			base.OnMouseEnter();
+
+			// Coming back with the mouse button still down begins a new hold.
+			this.UpdateAutoRepeat();
 		}
 		#endregion OnMouseEnter
 
@@ -249,6 +425,8 @@
 			this.DirtyChildElements( false );
 			this.Invalidate( false );
 			base.OnMouseLeave();
+
+			this.StopAutoRepeat();
 		}
 		#endregion OnMouseLeave
 
@@ -263,6 +441,9 @@
             this.Invalidate(false);
 
             base.OnButtonStateChange();
+
+            // Pressing the button begins a hold and releasing it ends one.
+            this.UpdateAutoRepeat();
         } 
 
         #endregion // OnButtonStateChange
